When the app re-checks a saved login and the check fails, the user is sent back to the log in page with no explanation. That happens when the server rejects the stored credentials, when it returns some other error, and when the request cannot be made at all. It looks as though the app logged them out at random, and they cannot tell whether to re-enter their password or check their connection. The app should keep returning them to the log in page in every failure case, but also show a short message saying why.

VerifyLogIn sends the stored user name and an encrypted password to the login endpoint. On a success status it copies the staff details into Settings and opens the main menu. There are two failure routes. A non-success status lands in the else branch. Any exception, such as a network failure, a JSON parse problem or a missing secure storage value, lands in the catch. Both routes do the same two things: hide the loading dialog and set MainPage to a NavigationPage wrapping LogIn. The catch also writes an audit line, but that is for support and not for the user. From the user's side, a rejected password and a dropped connection look the same.

I want each failure to say something, and I want every failure to keep ending on the log in page. Since both routes finish the same way, I'll put the shared steps in one small private static helper. It hides the dialog, sets the log in page as MainPage and shows an alert with the reason. The else branch and the catch then differ only in the reason they pass. This keeps the hide-then-navigate order in a single place. The comment near the top says every path hides the dialog and the final Hide after the try repeats it. That comment stays true, because the helper hides the dialog and the trailing loading.Hide() is untouched.

For the alert I'm using the synchronous UserDialogs.Instance.Alert and not AlertAsync. The caller in the work history view awaits VerifyLogIn, and awaiting an alert would hold that await open until the user taps OK. That would change when the caller resumes. A fire-and-forget alert on top of the new log in page keeps the method's timing as it is today. I'm also wrapping the Alert call in an empty try/catch, following the same keep-it-certain pattern the method already uses around the crashlytics call. That way a failure to show the alert can never stop the user from reaching the log in page.

In the else branch, the reason depends on response.StatusCode. Unauthorized and Forbidden mean the stored credentials were refused, so the message tells the user their saved login details are no longer valid. Any other status gets a general message that includes the numeric code, so the user can pass it on when asking for help. Switching on the status code needs HttpStatusCode, so System.Net joins the imports. The body in result is still read and not used. I won't show it, because nothing here suggests its format on failure is meant to be read by users.

The catch keeps its audit message exactly as it is, and calls the helper after the audit so the log line is written first, as it is now. Its reason points at the connection, since network trouble is the most likely cause of an exception at that stage. It still says to log in again, because the user ends up on that page whatever the cause.

Some examples. Suppose the server answers 401. Today the dialog hides and the log in page appears with nothing else. With the new lines the log in page appears and an alert titled "Authorisation Failed" says "Your saved login details are no longer valid. Please log in again." Suppose it answers 500. The alert instead reads "Your authorisation could not be checked (error 500). Please log in again." Suppose LogIn throws because there is no network. The audit line "There was en error verifying individual (Main Menu): ..." is written as before, and then the connection message appears over the log in page.

The success path is untouched. That includes the case where the server returns an empty array and the user still reaches the main menu; that behaviour is left alone because it belongs to a different decision. The stored settings, the request payload and the endpoint are unchanged, so nothing the server relies on moves. The method signature stays the same, so the existing call site compiles and behaves as before, apart from the added message on failure.

A test should check that 401 and 403 both give the credentials message and that any other failure status puts its numeric code in the message. It should check that an exception still writes the audit entry before the alert is raised. In every failure case MainPage must end up as a NavigationPage around LogIn, and the loading dialog must be hidden whether or not the alert can be shown.

@@ -7,6 +7,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
+using System.Net;
 using System.Net.Http;
 
 namespace ZALTALIA.Core
@@ -206,8 +207,18 @@
                 }
                 else //If request returned fail code
                 {
-                    loading.Hide(); //Hide the dialog
-                    Application.Current.MainPage = new NavigationPage(new LogIn()); //Position main page onto log in page
+                    string reason;
+                    switch (response.StatusCode) //Explain the failure to the user
+                    {
+                        case HttpStatusCode.Unauthorized:
+                        case HttpStatusCode.Forbidden:
+                            reason = "Your saved login details are no longer valid. Please log in again.";
+                            break;
+                        default:
+                            reason = "Your authorisation could not be checked (error " + (int)response.StatusCode + "). Please log in again.";
+                            break;
+                    }
+                    ReturnToLogIn(loading, reason); //Hide the dialog and position main page onto log in page
                 }
             }
             catch (Exception e) //Catch all
@@ -215,10 +226,25 @@
                 var auditMessage = "There was en error verifying individual (Main Menu): " + e.Message + ".";
                 var audit = new Audit(); //Add to audit file
                 audit.AuditLog(auditMessage);
-                loading.Hide(); //Hide the dialog
-                Application.Current.MainPage = new NavigationPage(new LogIn()); //Position main page onto log in page
+                ReturnToLogIn(loading, "Your authorisation could not be checked. Please check your connection and log in again."); //Hide the dialog and position main page onto log in page
             }
             loading.Hide(); //Hide the dialog
+        }
+
+        //Hide the dialog, return the user to the log in page and tell them why
+        private static void ReturnToLogIn(IProgressDialog loading, string reason)
+        {
+            loading.Hide(); //Hide the dialog
+            Application.Current.MainPage = new NavigationPage(new LogIn()); //Position main page onto log in page
+            try //Show the reason on top of the log in page
+            {
+                UserDialogs.Instance.Alert(message: reason,
+                                           title: "Authorisation Failed",
+                                           okText: "OK");
+            }
+            catch //Keep the log in page even if the alert cannot be shown
+            {
+            }
         }
     }
 }
